The translator accepts any language code and has no way to tell which languages are installed. If `changeLanguage` gets a code with no file in the Languages folder, every message falls back to its id. Qualities and formats become empty and controls keep their old texts. The settings window cannot offer the languages that actually exist either.

Wanted:
- A way to list the installed languages, each under a readable name.
- A way to fill a combo box or a menu with them.
- A language switch that refuses a code without a file and reports whether it switched.

Today the path of the language file is built in one place. `langFile()` returns `Application.StartupPath + "\\Languages\\lang-" + lang + ".ini"`, and every translating member reads through it with `Settings.ReadString` or `Settings.ReadSectionValuesArray`.

`changeLanguage(newLang)` saves the current file into `oldLangFile` and stores `newLang.ToLower()` in `lang` without any check. Nothing confirms that the file exists. A missing file does not fail loudly. Each read just returns its default:
- `translateMessage` returns the id itself.
- `translateQuality` and `translateFormat` return "".
- `controlText` returns "", so `translateControls` leaves every control as it was.

I also know that the settings code treats an empty `translateQuality(convertQuality)` as a reason to act on the quality. So a mistyped or deleted language quietly damages more than the display. The settings also store `translate.lang` back as the language, so the bad code persists.

Take the concrete case `changeLanguage("deu")` when only lang-eng.ini and lang-tst.ini are installed.
- Today `lang` becomes "deu" and `translateMessage("start")` gives "start".
- `translateQuality("Q2")` gives "".
- `translateFormat` gives "", so a download path ends in a bare dot.

With the new lines, `changeLanguage("deu")` returns false and `lang` stays "eng". `oldLangFile` is left alone, so the next `*FromOldLangToNewLang` call still maps from the previous successful switch.

The second gap is discovery. The class can fill combo boxes for qualities, formats and file naming components and menus for qualities and formats, but not for languages. A settings window therefore has to hard-code the codes or scan the folder itself, duplicating the file name scheme. The class is the only thing that knows that scheme, so listing languages belongs here, next to the other `add...ItemsToComboBox` and `add...ToContextMenueItem` members.

First I pull the naming scheme apart:
- a static `langFolder()`,
- a static `langFile(string code)` that lowercases the code,
- the existing private `langFile()` delegating to it with `lang`.

The prefix "lang-" and the extension ".ini" become private constants. Scanning the folder and building a path then cannot drift apart. For the current language the resulting path is character for character what it is today, because `lang` is already lowercased in the constructor and in `changeLanguage`.

The listing, availability check and name lookup are static. They depend only on the program folder, not on which language an instance has loaded. A settings window could ask for them before it has a translator. The members that mark the current language need `lang`, so they stay instance members.

For the listing I use `Directory.GetFiles` with the pattern "lang-*.ini".
- On Windows a three-character extension in a search pattern also matches longer extensions, so a file such as lang-eng.inibak would slip through. I filter again with `EndsWith` on ".ini`, ignoring case.
- The code is the file name without extension, minus the prefix, lowercased. A file named just lang-.ini yields an empty code and is skipped.
- Duplicates that differ only in case are skipped too.
- The list is sorted ordinally, so combo boxes and menus get a stable order that does not depend on the file system's enumeration order.
- If the Languages folder does not exist, the result is an empty array rather than an exception. A portable copy without the folder can still open the settings window.

For a folder holding lang-eng.ini, lang-tst.ini and a readme.txt, `getAvailableLanguages()` gives { "eng", "tst" }.

A readable name needs a source. I considered a section in each language file that names all the other languages. That would make every new language require editing every existing file. Instead each file may name itself: key "name" in a section "Language", read with the code as the default.

Existing files need no change. Without the key, the code itself is shown, e.g. "tst". This reads one optional key and writes nothing, so no saved setting or stored format changes meaning. The reverse lookup, `getLanguageIdFromName`, walks the available codes and returns the first whose name equals the text, else "". That mirrors how `getQualityIdFromDictionary` and `getFormatIdFromDictionary` return "" for unknown text. Two files with the same name would resolve to the first code in sorted order; I accept that, since files are expected to name their own language uniquely.

The combo box filler clears the box, adds the names in listing order and selects the entry for the current `lang`. Selecting fires `SelectedIndexChanged`, as selecting by hand would. A window that reacts to that event should fill the box before wiring the handler, which is probably already the pattern for the other fillers.

The menu filler creates `ToolStripMenuItem` objects itself rather than relying on `DropDownItems.Add(text, image, handler)`. That way it can:
- set `Checked` on the current language,
- put the code into `Tag`.

A handler therefore does not need the reverse name lookup at all; it reads the code from the clicked item and passes it to `changeLanguage`.

For `changeLanguage` I change the return type from void to bool and only switch when the file exists. Every existing caller uses it as a statement, and ignoring a bool result still compiles.

For any code whose file exists, the behaviour is exactly what it is today: `oldLangFile` takes the old path and `lang` the lowercased new code. The check lowercases the code through `langFile(code)`, so "TST" finds lang-tst.ini just as the old code would then have read it. An empty code is refused outright, because lang-.ini is never a language.

I deliberately leave the constructor alone. It receives the language read from the settings file, and callers rely on `lang` echoing what was stored. Silently substituting another language there would change a saved setting behind the user's back.

The comment on `oldLangFile` now says "last successful changeLanguage". A refused switch no longer touches it, and the old wording would otherwise be slightly wrong. The class summary gains a sentence about listing the installed languages.

Two new imports are needed:
- `System.IO` for `Directory`, `File` and `Path`,
- `System.Collections.Generic` for the `List<string>` used while collecting codes.

Tests should pin down the following:
- `getAvailableLanguages()` contains "eng" and "tst" in sorted order and nothing from other files in the folder.
- `isLanguageAvailable("TST")` is true and `isLanguageAvailable("")` is false.
- `changeLanguage("zzz")` returns false, leaves `lang` as "eng", and leaves `translateMessage("start")` unchanged.
- After a refused switch following a successful one, `translateMessageFromOldLangToNewLang` still maps from the earlier language.
- `getLanguageName` falls back to the code for a file without a "Language" section.
- The menu filler checks exactly the item whose `Tag` equals `lang`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using GlacialComponents.Controls.GlacialListView;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Translates messages, qualities, formats, file naming components and control texts from the
-    /// language file Languages\lang-CODE.ini in the program folder, read through INILib.
+    /// language file Languages\lang-CODE.ini in the program folder, read through INILib, and lists
+    /// the languages whose files are installed there.
     /// </summary>
     public class TranslatorFull
     {
@@ -14,8 +17,11 @@
         /// Language code, kept in lower case as the language files are named.
         /// </summary>
         public string lang;
-        // the language file before the last changeLanguage, for the *FromOldLangToNewLang members
+        // the language file before the last successful changeLanguage, for the *FromOldLangToNewLang members
         private string oldLangFile;
+        // the language files are named langFilePrefix + code + langFileExtension in the language folder
+        private const string langFilePrefix = "lang-";
+        private const string langFileExtension = ".ini";
 
         public TranslatorFull(string lang)
         {
@@ -23,9 +29,19 @@
             oldLangFile = langFile();
         }
 
+        private static string langFolder()
+        {
+            return Application.StartupPath + "\\Languages";
+        }
+
+        private static string langFile(string code)
+        {
+            return langFolder() + "\\" + langFilePrefix + code.ToLower() + langFileExtension;
+        }
+
         private string langFile()
         {
-            return Application.StartupPath + "\\Languages\\lang-" + lang + ".ini";
+            return langFile(lang);
         }
 
         // the id whose text in the section of the file is the given text, else notFound
@@ -51,10 +67,84 @@
                 item.DropDownItems.Add(line.Substring(line.IndexOf('=') + 1), null, handler);
         }
 
-        public void changeLanguage(string newLang)
-        {
+        /// <summary>
+        /// Switches to the language newLang and returns true if its file is in the language folder;
+        /// otherwise keeps the current language and returns false.
+        /// </summary>
+        public bool changeLanguage(string newLang)
+        {
+            if (!isLanguageAvailable(newLang))
+                return false;
             oldLangFile = langFile();
             lang = newLang.ToLower();
+            return true;
+        }
+
+        // Languages: every file lang-CODE.ini in the language folder is a language. Its own section
+        // "Language" may name it with the key "name", else the code stands for it.
+        public static bool isLanguageAvailable(string code)
+        {
+            return code.Length != 0 && File.Exists(langFile(code));
+        }
+
+        /// <summary>
+        /// The codes of the installed languages, in lower case and sorted.
+        /// </summary>
+        public static string[] getAvailableLanguages()
+        {
+            List<string> codes = new List<string>();
+            if (Directory.Exists(langFolder()))
+                foreach (string file in Directory.GetFiles(langFolder(), langFilePrefix + "*" + langFileExtension))
+                {
+                    // the search pattern also matches longer extensions such as .inibak
+                    if (!file.EndsWith(langFileExtension, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string code = Path.GetFileNameWithoutExtension(file).Substring(langFilePrefix.Length).ToLower();
+                    if (code.Length != 0 && !codes.Contains(code))
+                        codes.Add(code);
+                }
+            codes.Sort(StringComparer.Ordinal);
+            return codes.ToArray();
+        }
+
+        public static string getLanguageName(string code)
+        {
+            return Settings.ReadString(langFile(code), "Language", "name", code.ToLower());
+        }
+
+        // the code of the installed language with the given name, else ""
+        public static string getLanguageIdFromName(string name)
+        {
+            foreach (string code in getAvailableLanguages())
+                if (getLanguageName(code) == name)
+                    return code;
+            return "";
+        }
+
+        public void addLanguageItemsToComboBox(ComboBox cb)
+        {
+            cb.Items.Clear();
+            foreach (string code in getAvailableLanguages())
+            {
+                cb.Items.Add(getLanguageName(code));
+                if (code == lang)
+                    cb.SelectedIndex = cb.Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds an item per installed language, with its code as Tag; the current language is checked.
+        /// </summary>
+        public void addLanguageToContextMenueItem(ToolStripMenuItem item, EventHandler handler)
+        {
+            item.DropDownItems.Clear();
+            foreach (string code in getAvailableLanguages())
+            {
+                ToolStripMenuItem languageItem = new ToolStripMenuItem(getLanguageName(code), null, handler);
+                languageItem.Tag = code;
+                languageItem.Checked = code == lang;
+                item.DropDownItems.Add(languageItem);
+            }
         }
 
         // Messages: a message the file does not name stays as it is.
